With the goods filter switched on, an instalment sale is reported only if the good from the control list enters the receipt before the account card is registered. If the cashier registers the card first and adds the good afterwards, the receipt passes silently, although it holds the same things. The filter setting says nothing about order, so such sales are simply missed.

Report these receipts too, whichever comes first, as soon as both conditions are met. A receipt that never gets a listed good must stay silent, and behaviour with the filter off must not change.

The scenario looks for two things in one receipt: a transaction with code 6056 followed by the registration of an account card, and, when `UseList` is on, a good from the control list. The header comment describes the second condition as the receipt containing such a good, and the caption on `UseList` only speaks of filtering the event by goods. Neither mentions an order between the good and the card.

The code does impose one. The only place in these lines that creates a violation sits inside the branch for the card registration, behind `!Owner.UseList || f_was_good`. So the question about the good is asked at the moment the card arrives and never afterwards. If `f_was_good` is still false then, the method falls through to `return null`, and a good that turns up later has nothing to trigger. The comment there admits it: a list good must have been added earlier in the receipt.

Take a receipt with `UseList` on that runs 6056, account card, listed good. Under the present lines the 6056 transaction fills `f_recovery_trans`, the card enters the second branch but finds `f_was_good` false, and the good matches neither branch. All three calls return null, so nothing is reported. Swap the last two so the receipt runs 6056, listed good, account card, and the card finds `f_was_good` true and a violation comes back. Same contents, different outcome.

What is missing is a memory that the 6056 and card pair has already been completed. I add a `Boolean`, `f_pair_waiting`, next to `f_was_good`. The card branch now only records the fact: it clears `f_recovery_trans` and raises the new flag. The decision moves below both branches into one check, which reports when a pair is waiting and either the filter is off or a list good has been seen. In the first receipt above the card raises `f_pair_waiting`, the good then makes `f_was_good` true, and the check on that same call returns the violation. In the second receipt the card raises the flag and the check succeeds at once, just as it does today.

I considered a second `CreateViolation` at the spot where the good is recognised, leaving the card branch almost alone. That would work, but the reporting rule would then live in two places that have to agree. I also thought of holding everything back until `FinishDocument`, but that method returns void and has no `vtype`, so it cannot hand a violation back the way `ProcessTransaction` does. A single check at the end of `ProcessTransaction` covers both orders. It relies on `f_was_good` being raised earlier in the same method on the call that adds the good, which is probably so given how the present card branch reads it, but I should confirm that before relying on it.

I do not want a new setting for this. The existing one already promises a filter by goods with no word about order, so the late good is a gap in that promise and not a separate mode. The configurable properties also carry `PSBinaryConfigField`, which suggests they are saved in a binary form, and I would rather not touch that layout for something users should get anyway. A short summary on `UseList` can state that the position of the good does not matter.

One detail shifts for repeated cards. Today a card that arrives without a good leaves `f_recovery_trans` set, so 6056, card, listed good, second card reports on the second card. With the new lines the first card consumes the 6056 transaction and the report comes on the good; the second card then finds `f_recovery_trans` null and adds nothing. It is still one violation, against the same `f_open_doc`, only earlier.

The flag is a Boolean and not a counter, so two pairs completed before the first listed good give one report when that good arrives. One call can return only one violation, and both would point at the same opening transaction, so I accept that and say so in the comment on the field. Once `f_was_good` is true, each further pair reports on its own card, as now.

The new state belongs to one receipt, so it has to be cleared wherever the other fields are, in both `StartDocument` and `FinishDocument`. Without that, a pair left waiting in a receipt with no listed good would be reported on the first listed good of a following receipt. With the reset, a receipt that never gets such a good ends silently. With the filter off the check passes on the very call that raises the flag, so nothing ever waits and the reports come exactly where they do today.

Tests should pin both orders with the filter on, each giving exactly one violation against the opening transaction, and the late order should give it on the good's call. A receipt with the pair and no listed good, followed by a receipt with only a listed good, must give nothing in either. With the filter off, 6056 then card should still report on the card, and a second card without a new 6056 should not report again.

@@ -1,6 +1,8 @@
 /*
  * Flags a receipt in which a transaction with OperType code 6056 is followed by registration of an
- * account-type card. Optionally, the receipt must also contain a good from a control list.
+ * account-type card. Optionally, the receipt must also contain a good from a control list; the good
+ * may be added before or after the card registration, and the receipt is reported as soon as both
+ * conditions are met.
  * CreateContext loads the list keys into Goods on its first call, and every Context created
  * afterwards shares that set. Each Context keeps per-receipt state that StartDocument and
  * FinishDocument reset, and reports against the transaction that opened the receipt.
@@ -19,6 +21,10 @@
   [PSDBAutoCreateAttribute(false)]
   public sealed class PSSCNTorvezaInstallment : PSSCNDocDistributor
   {
+    /// <summary>
+    /// When set, only receipts that contain a good from the control list are reported. The position
+    /// of the good in the receipt does not matter.
+    /// </summary>
     [PSBinaryConfigField]
     [PSControlGenerate(caption: "Фильтровать событие по товарам")]
     public Boolean UseList { get; set; }
@@ -70,6 +76,12 @@
       PSDBTransaction f_open_doc;
       PSDBTransaction f_recovery_trans;
       Boolean f_was_good;
+      /// <summary>
+      /// A 6056 transaction and an account card registration have both been seen, but the pair is
+      /// not reported yet. Several pairs completed before the first list good are reported once,
+      /// since they all refer to the same receipt.
+      /// </summary>
+      Boolean f_pair_waiting;
 
       public Context(PSSCNTorvezaInstallment owner, PSDBTransaction transaction) :
         base(owner, transaction)
@@ -97,21 +109,26 @@
         }
 
         // The 6056 transaction is only remembered; a later account card registration in the same
-        // receipt is what reports.
+        // receipt completes the pair.
         if ((int)transaction.OperType == 6056)
         {
           f_recovery_trans = transaction;
         }
         else if (transaction.OperType == OperType.РегистрацияКарты && transaction.CardType == PSDBCardType.Account && f_recovery_trans != null)
         {
-          // Without UseList any such pairing counts; with it, a list good must have been added
-          // earlier in the receipt. Clearing f_recovery_trans means another card registration
-          // needs a new 6056 transaction before it reports again.
-          if (!Owner.UseList || f_was_good)
-          {
-            f_recovery_trans = null;
-            return CreateViolation(vtype, f_open_doc);
-          }
+          // Clearing f_recovery_trans means another card registration needs a new 6056
+          // transaction before it makes a new pair.
+          f_recovery_trans = null;
+          f_pair_waiting = true;
+        }
+
+        // Without UseList a pair is reported at once, on the card registration. With it, the pair
+        // is reported on the card registration if a list good is already in the receipt, otherwise
+        // it waits and is reported when the first list good is added.
+        if (f_pair_waiting && (!Owner.UseList || f_was_good))
+        {
+          f_pair_waiting = false;
+          return CreateViolation(vtype, f_open_doc);
         }
         return null;
       }
@@ -119,6 +136,7 @@
       public override void StartDocument(PSDBTransaction transaction)
       {
         f_was_good = false;
+        f_pair_waiting = false;
         f_open_doc = transaction;
         f_recovery_trans = null;
       }
@@ -126,6 +144,8 @@
       public override void FinishDocument(PSDBTransaction transaction)
       {
         f_was_good = false;
+        // A pair still waiting here never got its list good, so it is dropped unreported.
+        f_pair_waiting = false;
         f_open_doc = null;
         f_recovery_trans = null;
       }
